The calculation log for a WVN strand ends with total rows for Neubau and Vorhanden, but the heat loss appears only as one merged figure across both. Nobody can tell how much of it comes from new pipe and how much from existing pipe, and the strand's overall entry counts and route lengths have to be added by hand. Show heat loss and mean specific loss separately for Neubau and Vorhanden, and add a closing Gesamt row with the combined figures. A group without route length should leave the mean specific loss blank. The Q sum stays one merged figure.

The end of this table answers only half of the question a planner brings to it. The Neubau and Vorhanden rows each show entry counts and route lengths, but heat loss is a single number in a box that spans both rows. Someone deciding whether existing pipe is worth replacing needs the loss of that pipe by itself, and the log does not give it.

The cause is in the accumulation. Each section works out its loss in kW and adds it to `sumwverlust` without looking at `wVNTeilstrecke.neubau`. By the time the total rows are drawn the distinction is gone, so the split has to happen in the section loop, where the flag is still at hand. I replace the one sum with `sumwverlustneubau` and `sumwverlustvorhanden` and choose between them with the same flag.

The second gap is the opposite one. Counts and lengths exist only per group, so the strand's whole route length is not printed in the totals at all. Once loss is shown per group, the strand-wide loss needs a new home too, because it must not vanish from the log. A Gesamt row solves both: it carries the combined counts and lengths, and the figure that the merged loss box holds today moves into its loss cell.

I also want the mean specific loss in each total row. A group's loss in kW depends heavily on how much pipe it has, so two raw sums do not say which pipe is worse. Dividing the loss by the group's route length gives W/Trm, and that belongs in the column starting at 84, directly left of the loss column, which the total rows leave empty today. It is a length-weighted mean, since the loss is accumulated from specific loss times route length.

Take a strand with one Neubau section of 150 m at 20 W/Trm and one Vorhanden section of 50 m at 40 W/Trm. The losses are 3 kW and 2 kW. Today the rows show lengths of 150 and 50 with one decimal, and the shared box shows 5 kW with two decimals. Afterwards the Neubau row shows 20 W/Trm and 3 kW, the Vorhanden row 40 W/Trm and 2 kW, and the Gesamt row 200 m, 25 W/Trm and 5 kW. An unweighted average of the two specific losses would be 30, which would be wrong here.

The case that needs care is a group with no length. A strand built entirely new has a Vorhanden sum of 0 m and 0 kW, and floating-point division of those gives NaN, which would end up as text on a printed page. I therefore calculate the mean only when the length is greater than zero and otherwise draw a blank cell. The loss cell still shows zero with two decimals, which is a true statement about an empty group. A strand without any length gets blank means in all three rows.

The two total rows are written out in full today, ten cells each with the same positions and widths. Writing a third copy with two further columns would mean three places to keep aligned whenever a width changes. I prefer one private method that takes the row number, the label and the sums, draws the row, moves `rectf` down and returns the height. The parameter list is long, but every value is named, and the cell positions and number formats are kept as they are in the present rows. Counts are still printed with default formatting and lengths with one decimal.

A small class holding the sums of one group would be the other route, and it would shorten the calls. It would also mean rewriting all the other sums in the section loop, none of which is wrong. The need here is a finer loss split and one more row, so I leave the existing running sums alone and form the Gesamt values by adding the two groups at the call.

The merged box for Q stays. Its value is `sumqneubau`, one figure for the strand, and the task asks for nothing different there. The merged box for loss has to go, because the three rows now draw their own cells in the column starting at 91, and a box over them would put the old single figure across the new ones. The Q box still takes its height from the distance between `oben` and the current position, so it grows to cover the third row without a new calculation.

Where the Q figure sits inside the box does need a new calculation. Today it moves down by half the height of the Vorhanden row. With two rows of 12 that is 6 below the top of a 24-high box, which centres a 12-high line. With three such rows the box is 36 high, and the same 6 would leave the figure too high. Taking half of the box height minus one row height gives 12 for three rows. Applied to two rows it would give 6, the present offset, so the new formula is the general form of what is there.

The shared drawing state needs attention because these flags are static. The box code sets `noborder` to false for the frame and to true for the figure, and leaves it true afterwards. I keep that sequence exactly, so whatever is printed after the table finds the same setting. The new row method does not touch the flag. The total rows are drawn before that block, under the same setting as the section rows, so the new loss cells should have the same borders as their neighbours.

The extra row costs one row of height on the page. On a strand whose table nearly fills the sheet, the last row or the text after it may move to the next page. How `printZelle` breaks a page, and whether `oben` is still right when a break falls between the total rows, still has to be checked. The two present rows already depend on the same mechanism, so the third row adds no new kind of problem, only a slightly higher chance of meeting it.

Row numbering follows by itself, since each total row takes the next `j`. With five sections the totals are rows 6, 7 and 8 instead of 6 and 7. The comments that speak of two total rows, or of a spanning loss box, become untrue and have to be corrected along with the code. The label Gesamt is plain German like Neubau and Vorhanden; if the report is translated, it is worth checking that the word is known to the translation. `BerechnungsprotokollWVN` is called without arguments when the report is printed, and its signature does not change.

A check should print a strand with both groups and confirm that the two losses add up to the Gesamt loss, and that this equals the single figure printed before, apart from rounding in the last digit. The mixed example above pins the weighted mean at 25 rather than 30. A strand with only Neubau sections should show a blank mean in the Vorhanden row and identical figures in the Neubau and Gesamt rows. Finally, the Q box should be looked at on paper, to see that it spans three rows with its figure in the middle.

@@ -1,7 +1,7 @@
 /*
  * Prints the calculation log for one WVN strand, chosen by the shared index seite: a block of
  * strand parameters, a three-row column header from BerechnungsprotokollWVNKopf, one row per
- * Teilstrecke, two total rows for Neubau and Vorhanden, and footnotes. Each cell is drawn by
+ * Teilstrecke, total rows for Neubau, Vorhanden and Gesamt, and footnotes. Each cell is drawn by
  * printZelle at a horizontal start and width on a scale where the table columns run from 0 to 100.
  * Rows are stacked by keeping the largest value printZelle returns for the row, adding it to
  * rectf.Y and subtracting it from rectf.Height. The static fields rectf, noborder, notranslation,
@@ -119,8 +119,45 @@
         }
 
         /// <summary>
+        /// Draws one total row below the section rows: row number, label, the four entry counts,
+        /// the four route lengths, the mean specific loss and the heat loss in kW. It moves rectf
+        /// below the row and returns the height of the row.
+        /// </summary>
+        private static float BerechnungsprotokollWVNSummenzeile(int zeile, string bezeichnung,
+            double einführungen, double oberirdisch, double wasserdicht, double druckwasserdicht,
+            double trasse, double erdreich, double überErdreich, double gebäude, double wverlust)
+        {
+            float hmax = 0;
+            // A total row has no section fields, so its label spans 8 to 30. The Q column (30 to
+            // 38) is left out because the caller draws one merged box there for all total rows.
+            hmax = Math.Max(hmax, printZelle(zeile + "", 0, 3, 32));
+            hmax = Math.Max(hmax, printZelle(bezeichnung, 8, 22, 32));
+            hmax = Math.Max(hmax, printZelle(einführungen + "", 38, 4, 32));
+            hmax = Math.Max(hmax, printZelle(oberirdisch + "", 42, 3, 32));
+            hmax = Math.Max(hmax, printZelle(wasserdicht + "", 45, 5, 32));
+            hmax = Math.Max(hmax, printZelle(druckwasserdicht + "", 50, 5, 32));
+            hmax = Math.Max(hmax, printZelle(trasse.ToString("#,##0.0"), 55, 7, 32));
+            hmax = Math.Max(hmax, printZelle(erdreich.ToString("#,##0.0"), 62, 6, 32));
+            hmax = Math.Max(hmax, printZelle(überErdreich.ToString("#,##0.0"), 68, 7, 32));
+            hmax = Math.Max(hmax, printZelle(gebäude.ToString("#,##0.0"), 75, 5, 32));
+            // The mean specific loss is weighted by length: 5 kW over 200 m give 25 W/Trm. A group
+            // without any route length has no mean, so its cell stays blank.
+            if (trasse > 0)
+            {
+                hmax = Math.Max(hmax, printZelle((wverlust * 1000 / trasse).ToString("0"), 84, 7, 32));
+            }
+            else
+            {
+                hmax = Math.Max(hmax, printZelle(" ", 84, 7, 32));
+            }
+            hmax = Math.Max(hmax, printZelle(wverlust.ToString("#,##0.00"), 91, 6, 32));
+            rectf.Y += hmax; rectf.Height -= hmax;
+            return hmax;
+        }
+
+        /// <summary>
         /// Builds the whole strand page: the parameter block, the header, the section rows with
-        /// running sums, the total rows with spanning Q and loss boxes, the footnotes, and finally
+        /// running sums, the total rows with a spanning Q box, the footnotes, and finally
         /// the page-continuation flag.
         /// </summary>
         public static void BerechnungsprotokollWVN()
@@ -140,7 +177,7 @@
             double sumvorhanden = 0;
             double sumwasserdichtneubau = 0, sumoberirdischneubau = 0, sumdruckwasserdichtneubau = 0,  sumgesamtneubau = 0, sumgesamtvorhanden = 0;
             double sumerdreichneubau = 0, sumerdreichvorhanden = 0, sumohneerdreichneubau = 0, sumohneerdreichvorhanden = 0, sumhausneubau = 0, sumhausvorhanden = 0, sumwasserdichtvorhanden = 0, sumoberirdischvorhanden = 0, sumdruckwasserdichtvorhanden = 0;
-            double sumwverlust = 0;
+            double sumwverlustneubau = 0, sumwverlustvorhanden = 0;
             Projekt projekt = curProjekt;
             // i is the strand index used for every stränge lookup and as the leading digit part of
             // section numbers; seite 0 selects stränge[0] and prints "1" as the strand number.
@@ -203,8 +240,8 @@
             // Called after the parameter block, so the header appears directly below it; the
             // section rows follow from the Y position it leaves.
             BerechnungsprotokollWVNKopf();
-            // j numbers the printed rows from 1 and keeps counting into the two total rows, so
-            // with five sections the totals are rows 6 and 7.
+            // j numbers the printed rows from 1 and keeps counting into the three total rows, so
+            // with five sections the totals are rows 6, 7 and 8.
             int j = 1;
             foreach (WVNTeilstrecke wVNTeilstrecke in projekt.wvn.stränge[i].teilstrecken)
             {
@@ -413,70 +450,64 @@
                 woberflächigproTrm = woberflächigproTrm * wVNTeilstrecke.getTrassenmeter();
                 woberflächigproTrm = woberflächigproTrm / 1000;
                 hmax = Math.Max(hmax, printZelle(woberflächigproTrm.ToString("0.00"), 91, 6, 32));
-                sumwverlust += woberflächigproTrm;
+                if (wVNTeilstrecke.neubau)
+                {
+                    sumwverlustneubau += woberflächigproTrm;
+                }
+                else
+                {
+                    sumwverlustvorhanden += woberflächigproTrm;
+                }
                 // Each section row advances the page by its tallest cell before the next section
                 // is drawn.
                 rectf.Y += hmax; rectf.Height -= hmax;
                 hmax = 0;
             }
-            // oben marks the top of the two total rows, where the spanning Q and loss boxes start.
+            // oben marks the top of the three total rows, where the spanning Q box starts.
             oben = rectf.Y;
             // Summe je Neubau
-            float hmaxtemp2 = hmax;
-            // The Neubau total row has no section fields; its label spans 8 to 30, and only the
-            // entry and length columns get sums.
-            hmax = Math.Max(hmaxtemp2, printZelle(j++ + "", 0, 3, 32));
-            hmax = Math.Max(hmax, printZelle("Neubau", 8, 22, 32));
-            hmax = Math.Max(hmax, printZelle(sumneubau + "", 38, 4, 32));
-            hmax = Math.Max(hmax, printZelle(sumoberirdischneubau + "", 42, 3, 32));
-            hmax = Math.Max(hmax, printZelle(sumwasserdichtneubau + "", 45, 5, 32));
-            hmax = Math.Max(hmax, printZelle(sumdruckwasserdichtneubau + "", 50, 5, 32));
-            hmax = Math.Max(hmax, printZelle(sumgesamtneubau.ToString("#,##0.0"), 55, 7, 32));
-            hmax = Math.Max(hmax, printZelle(sumerdreichneubau.ToString("#,##0.0"), 62, 6, 32));
-            hmax = Math.Max(hmax, printZelle(sumohneerdreichneubau.ToString("#,##0.0"), 68, 7, 32));
-            hmax = Math.Max(hmax, printZelle(sumhausneubau.ToString("#,##0.0"), 75, 5, 32));
-            rectf.Y += hmax; rectf.Height -= hmax;
-            hmax = 0;
+            BerechnungsprotokollWVNSummenzeile(j++, "Neubau", sumneubau,
+                sumoberirdischneubau, sumwasserdichtneubau, sumdruckwasserdichtneubau,
+                sumgesamtneubau, sumerdreichneubau, sumohneerdreichneubau, sumhausneubau,
+                sumwverlustneubau);
 
             // Summe je vorhanden
-            float hmaxtemp3 = hmax;
-            // The Vorhanden total row uses the next j and the same columns as the Neubau row.
-            hmax = Math.Max(hmaxtemp3, printZelle(j++ + "", 0, 3, 32));
-            hmax = Math.Max(hmax, printZelle("Vorhanden", 8, 22, 32));
-            hmax = Math.Max(hmax, printZelle(sumvorhanden + "",38, 4, 32));
-            hmax = Math.Max(hmax, printZelle(sumoberirdischvorhanden + "", 42, 3, 32));
-            hmax = Math.Max(hmax, printZelle(sumwasserdichtvorhanden + "", 45, 5, 32));
-            hmax = Math.Max(hmax, printZelle(sumdruckwasserdichtvorhanden + "", 50, 5, 32));
-            hmax = Math.Max(hmax, printZelle(sumgesamtvorhanden.ToString("#,##0.0"), 55, 7, 32));
-            hmax = Math.Max(hmax, printZelle(sumerdreichvorhanden.ToString("#,##0.0"), 62, 6, 32));
-            hmax = Math.Max(hmax, printZelle(sumohneerdreichvorhanden.ToString("#,##0.0"), 68, 7, 32));
-            hmax = Math.Max(hmax, printZelle(sumhausvorhanden.ToString("#,##0.0"), 75, 5, 32));
-            rectf.Y += hmax; rectf.Height -= hmax;
-
-            // gesamthmax holds the height of the Vorhanden row and is used below to place the sums
-            // lower inside the spanning boxes.
-            float gesamthmax = hmax;
-            hmax = 0;
-            // The Q and loss columns of the two total rows hold one merged box each, holding the Q
-            // sum of the "A" sections and the loss sum of all sections.
+            BerechnungsprotokollWVNSummenzeile(j++, "Vorhanden", sumvorhanden,
+                sumoberirdischvorhanden, sumwasserdichtvorhanden, sumdruckwasserdichtvorhanden,
+                sumgesamtvorhanden, sumerdreichvorhanden, sumohneerdreichvorhanden, sumhausvorhanden,
+                sumwverlustvorhanden);
+
+            // Summe gesamt
+            // gesamthmax holds the height of the Gesamt row and is used below to centre the Q sum
+            // inside the spanning box.
+            float gesamthmax = BerechnungsprotokollWVNSummenzeile(j++, "Gesamt", sumneubau + sumvorhanden,
+                sumoberirdischneubau + sumoberirdischvorhanden,
+                sumwasserdichtneubau + sumwasserdichtvorhanden,
+                sumdruckwasserdichtneubau + sumdruckwasserdichtvorhanden,
+                sumgesamtneubau + sumgesamtvorhanden,
+                sumerdreichneubau + sumerdreichvorhanden,
+                sumohneerdreichneubau + sumohneerdreichvorhanden,
+                sumhausneubau + sumhausvorhanden,
+                sumwverlustneubau + sumwverlustvorhanden);
+
+            // The Q column of the three total rows holds one merged box with the Q sum of the "A"
+            // sections.
             if (thisPageNumber == pageNumber)
             {
                 float curY = rectf.Y;
-                // deltaH is the height of both total rows together, measured from oben to the
+                // deltaH is the height of the three total rows together, measured from oben to the
                 // current Y.
                 float deltaH = rectf.Y - oben;
                 rectf.Y = oben;
                 noborder = false;
-                // The boxes are drawn with borders and a blank text, then the sums are written
-                // without borders inside them.
+                // The box is drawn with borders and a blank text, then the sum is written without
+                // borders inside it.
                 hmax = Math.Max(hmax, printZelle("\n ", 30, 8, 32, deltaH));
-                hmax = Math.Max(hmax, printZelle("\n ", 91, 6, 32, deltaH));
                 noborder = true;
-                // Moves the sums down by half the Vorhanden row height; for example, with a
-                // 12-high row the sums start 6 below oben.
-                rectf.Y += gesamthmax / 2;
+                // Centres the sum in the box; for example, with three 12-high rows the sum starts
+                // 12 below oben.
+                rectf.Y += (deltaH - gesamthmax) / 2;
                 hmax = Math.Max(hmax, printZelle(sumqneubau.ToString("#,##0"), 30, 8, 32));
-                hmax = Math.Max(hmax, printZelle(sumwverlust.ToString("#,##0.00"), 91, 6, 32));
                 rectf.Y = curY;
             }
             hmax = 0;
